The spend-log record only offers a production ratio based on cumulative effective performance. Anyone reviewing a month's spend has to compute the month's own ratio by hand from the month's effective performance and the rebate-adjusted spend, even though the record already holds both. We want the record to also give the current month's ratio, in the same "1:x" form and with the same safe fallback when there is no positive rebate. The JSON body sent to the server must not change, and the existing cumulative ratio must read exactly as it does now.

The record derives two values on every read. Rebate takes the spent points and removes the rebate percentage as Point / (1 + RebateRate / 100). It rounds the result to two places through text and parses it back with ToDecimal. ProductionRatio divides CumulativeEffectivePerformance by that Rebate and formats it as "1:x" with two decimals. When Rebate is zero or negative it returns "1:0". The same record also carries MonthEffectivePerformance, which is validated as required, but nothing derived from it exists. A reviewer looking at one dated entry sees the all-time ratio and has no figure for how this month's spend is paying off.

The month ratio needs exactly the same arithmetic and formatting as the cumulative one. Only the numerator differs. Copying the inline expression from ProductionRatio into a second property would leave two copies of the "> 0" guard and the "0.00" format, and they could drift apart. I pull the guard and the formatting into one private static helper that takes a performance figure and a rebate. ProductionRatio then calls it with the cumulative figure, and the new MonthProductionRatio calls it with the month figure. The helper is private, so nothing outside the class gains a new member to depend on. It also reads Rebate only once per call. The original getter read it twice, but Rebate is a pure computation from Point and RebateRate, so both reads gave the same value anyway.

I keep ProductionRatio's output identical. The helper keeps the same condition, rebate > 0, the same string.Format("1:{0}", …) pattern and the same ToString("0.00"). Take Point 1100, RebateRate 10 and cumulative performance 2500. Rebate is 1100 / 1.1 = 1000.00, and ProductionRatio gives "1:2.50" both now and after the change. With a month performance of 800 on the same entry, MonthProductionRatio gives "1:0.80".

The fallback cases carry over unchanged. The Rebate comment already notes that RebateRate -100 makes the double division yield infinity or NaN. The text of that value does not parse, so Rebate becomes 0, and both ratios then read "1:0". A Point of 0 gives Rebate 0.00, which is not greater than zero, so both ratios again give "1:0" and never divide by zero. A negative month performance, such as after a refund, gives a negative ratio such as "1:-0.20". That matches how the cumulative ratio already treats a negative numerator, so I do not add a special case.

The remaining question is serialization. The client sends this DTO as the body of AddOrUpdate and AddGetMAPI. System.Text.Json writes public getters, including get-only ones. A plain new property would therefore add a field to every request body. The server side probably ignores it, but I do not want to change what goes over the wire for a value the server can compute itself. The file already imports System.Text.Json.Serialization without using anything from it. Marking MonthProductionRatio with [JsonIgnore] keeps the posted JSON exactly as today, while in-process readers such as list views or reports built from the DTO still get the value. ProductionRatio keeps no attribute and is serialized as before.

I considered exposing the month ratio as a decimal and leaving formatting to the caller. The existing ratio is a preformatted string, though, and anything that shows one next to the other expects the same "1:x" shape. A numeric variant can come later if someone needs to sort or aggregate by it.

I also considered making the helper public so callers can format their own ratios. That would add an API surface that has nothing to do with this record's job, so it stays private.

Several comments have to follow the change. The header says two values are derived on every read; there will be three. It should also say that the month ratio uses the month's effective performance, and that both ratios share one formatting rule. ProductionRatio's own summary keeps its example but should point to the shared rule. MonthProductionRatio gets its own summary with an example and a note that it is excluded from JSON. The Rebate summary gains one sentence saying both ratios divide by it. A change to Rebate's rounding therefore visibly affects both.

Existing callers are unaffected. The test that posts only ClueCount = 14 leaves Point at 0. Rebate is therefore 0, and both ratios read "1:0". The request body is unchanged because the new property is ignored by the serializer and ProductionRatio still yields the same text.

A test should pin the example values. Point 1100 with RebateRate 10 and cumulative 2500 should give ProductionRatio "1:2.50", and month performance 800 should give MonthProductionRatio "1:0.80". Point 0, and RebateRate -100, should each give "1:0" for both ratios. Serializing an instance with JsonSerializer should produce no MonthProductionRatio key but should still contain ProductionRatio. Like the existing code, the "0.00" output follows the current culture, so the test should run under an invariant or English culture to get a dot separator.

@@ -1,8 +1,10 @@
 /*
  * Records one dated spend entry for a promotion account, with its leads, fans, orders and
- * performance figures, plus submit and approval stamps. Two values are derived on every read.
+ * performance figures, plus submit and approval stamps. Three values are derived on every read.
  * Rebate divides the spent points by one plus the rebate rate. ProductionRatio divides cumulative
- * effective performance by that Rebate. ToDecimal turns Rebate's rounded text back into a number.
+ * effective performance by that Rebate, and MonthProductionRatio does the same with the current
+ * month's effective performance; both ratios share one formatting rule. ToDecimal turns Rebate's
+ * rounded text back into a number.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -68,9 +70,19 @@
         /// <summary>
         /// Shows cumulative effective performance per unit of Rebate as "1:x" with two decimals. It
         /// falls back to "1:0" when Rebate is zero or negative, which avoids dividing by zero.
-        /// Example: performance 2500 and Rebate 1000 give "1:2.50".
+        /// Example: performance 2500 and Rebate 1000 give "1:2.50". The formatting is shared with
+        /// MonthProductionRatio.
         /// </summary>
-        public virtual string ProductionRatio { get { if (this.Rebate > 0) { return string.Format("1:{0}", (this.CumulativeEffectivePerformance / this.Rebate).ToString("0.00")); } else return "1:0"; } }
+        public virtual string ProductionRatio { get { return FormatRatio(this.CumulativeEffectivePerformance, this.Rebate); } }
+
+        /// <summary>
+        /// Shows the current month's effective performance per unit of Rebate as "1:x" with two
+        /// decimals, with the same "1:0" fallback as ProductionRatio when Rebate is zero or
+        /// negative. Example: month performance 800 and Rebate 1000 give "1:0.80". It is kept out
+        /// of the JSON body so that what is posted stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string MonthProductionRatio { get { return FormatRatio(this.MonthEffectivePerformance, this.Rebate); } }
 
         public virtual int OPUserId { get; set; }
 
@@ -103,7 +115,8 @@
         /// Removes the rebate percentage from the spent points as Point / (1 + RebateRate / 100),
         /// rounded to two places through text and parsed back. Example: Point 1100 and RebateRate
         /// 10 give 1000.00. If RebateRate is -100, the double division yields infinity or NaN,
-        /// whose text does not parse, so Rebate becomes 0.
+        /// whose text does not parse, so Rebate becomes 0. Both ProductionRatio and
+        /// MonthProductionRatio divide by this value.
         /// </summary>
         public virtual decimal Rebate { get { return ToDecimal((Point / (1 + (RebateRate / 100))).ToString("0.00"), 0); } }
 
@@ -120,6 +133,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats performance per unit of rebate as "1:x" with two decimals, or "1:0" when the
+        /// rebate is zero or negative so that no division by zero can happen.
+        /// </summary>
+        private static string FormatRatio(decimal performance, decimal rebate)
+        {
+            if (rebate > 0)
+            {
+                return string.Format("1:{0}", (performance / rebate).ToString("0.00"));
+            }
+            return "1:0";
+        }
+
         public virtual int PromotionSupplierId { get; set; }
 
         public virtual string PromotionSupplierName { get; set; }
